Cancelling a GSM lock, or letting it time out, makes LockGSMModule return false but never tells the device, which has already accepted the request and may stay locked. A failed attempt should ask the device to unlock before returning, unless a timed-out repeat finds the lock already held. A cancel must never be lost, and one that lands before the request goes out should send nothing and leave Locked alone. Overlapping lock calls should take turns, with a cancel ending them all. Closing the driver should end a pending wait. A refused unlock must leave Locked unchanged instead of turning it true.

LockGSMModule works in two steps. It sends an OBEX lock request, and if that is accepted it waits up to 30000 ms on mre_gsmLock for the AT response ^JGSMLOCKED. The trouble lies in what happens when the second step does not end well. By then the device has accepted the request, so it has probably locked its GSM module or is about to.

On a cancel, WaitOne returns true, canceled is true, and the method returns locked = !canceled, which is false. On a timeout it falls through to return false. Neither path sends anything to the device. The driver then says the module is not locked while the device may well be holding it, and the caller has no reason to call UnlockGSMModule after a lock that reported failure.

The state behind the wait is also shared by the whole driver. There is one ManualResetEvent and one canceled flag, and each call clears both. canceled is cleared at the top, while the event is reset only after the AT subscription. A cancel that arrives between those two points sets the flag and the event, and then Reset wipes the signal. The call goes on to send the request and sits out the wait, up to the full 30 seconds, although the user has already cancelled.

Two overlapping calls are worse. Suppose one thread is waiting and is cancelled, and before it evaluates !canceled a second thread enters and sets canceled to false. The first thread then computes locked = !false and returns true, with no confirmation from the device at all. A second call's Reset can equally drop a confirmation meant for the first.

Moving the reset a few lines up would narrow one window but leave the flag shared. I prefer to give each call its own attempt object, which holds its own event and its own confirmed, canceled and closed marks under a small lock. Nothing needs resetting any more, because a new attempt starts unsignaled and an old one is never reused. The final verdict is taken once, under the same lock that guards the marks, so a cancel either lands before the verdict and counts, or lands after it and does nothing.

The attempt keeps today's precedence, where a cancel beats a confirmation if both arrive before the waiter has decided. I also let a confirmation count if it slips in just as the wait expires, because the verdict looks at the marks and not at the result of WaitOne. Calling that a timeout would throw away a lock the device has just granted.

Overlapping calls take turns on a gate object, because the AT response carries nothing that says which request it answers. Every attempt goes into a list before it queues at the gate, so CancelGSMLockOperation reaches the waiting ones as well as the active one. A queued attempt that has been cancelled finds that out before it subscribes, sends no request, and leaves locked alone. The alternative of refusing a second call outright would be simpler, but it would fail callers that can succeed today.

The release itself goes through runOBEXCommunication with the existing unlockGSM callback, on the thread that called LockGSMModule. CancelGSMLockOperation therefore still only signals and returns, which matters if it is called from a user interface. The cost is that a cancelled or timed-out LockGSMModule returns only once the unlock request has finished. Communication errors during the release are swallowed, because these two paths return false today without throwing, and the attempt has failed whether or not the release got through.

There is one timeout that must not release. If locked is already true and a repeated lock goes unanswered, the present code returns false and keeps locked as it was. An unlock there would take away a lock the caller still holds, so the timeout path releases only when locked is false. A cancel is different: it sets locked to false today, so after it the device should be unlocked too, and the release always goes out once a request has been accepted.

Reusing unlockGSM exposes a second fault. It returns !(locked = !UnlockGSM()), so with locked at false and a device that refuses the unlock, UnlockGSM gives false, locked becomes true and the method returns false. The driver now claims a lock it never obtained. With the new lines the same refusal returns false and locked stays false, and only a confirmed unlock clears it. Without this, a refused release after a timeout would leave the driver reporting a lock right after LockGSMModule had returned false.

An ordinary example shows the main difference. The device accepts the request, and the user cancels after five seconds. At present the wait wakes, locked becomes false, false is returned, and the device hears nothing. With the new code the wait yields the cancelled outcome, locked becomes false, the unlock request goes out, and then false is returned. If instead the device answers with " ^jgsmlocked ", trimming and upper-casing still match it, locked becomes true and the call returns true, as now.

Close only calls base.Close at present, so a waiting lock call is not woken by it. I end every attempt first and then close. No release is sent for a closed attempt, since the link is going away and an unlock would race with the shutdown. I keep the AT client in a local so that the cleanup detaches from the same object it attached to, in case base.Close replaces or clears the field; whether it does so still has to be checked.

Two limits remain. A device that is still busy locking may refuse the release, and I send it only once, so a caller can still follow up with UnlockGSMModule; real hardware has to show how it behaves there. A very late answer to an abandoned request could also still be taken for the answer to the next one, because the text is identical. For callers the public signatures stay as they are, so cEYE02Driver_JR425_1_2, which derives from this class, needs no change. The device stand-in adds ^JGSMLOCKED to its notices, and that exact text is still what the wait looks for.

Tests should pin down that a cancel during the wait and an unanswered request each produce one unlock request and a false result, while a confirmed lock produces none. They should also cover a timeout with the lock already held, which keeps locked true and sends no unlock, a refused unlock that leaves locked at false, a cancel that ends both of two overlapping calls, and a Close that ends the wait well before 30 seconds. An exception thrown by the release should not escape from LockGSMModule.

@@ -4,8 +4,9 @@
  * operation packs its arguments into an object array and passes it, with a private callback, to
  * runOBEXCommunication. The callback casts obexClient to cObexClient_EYE02 and unpacks the array
  * by position, so the array order in a public method must match the indices its callback reads.
- * GSM locking pairs an OBEX request with an AT response, and waits on a ManualResetEvent that the
- * response handler or CancelGSMLockOperation signals.
+ * GSM locking pairs an OBEX request with an AT response. Each LockGSMModule call owns one
+ * cGSMLockAttempt, which the AT response, CancelGSMLockOperation or Close ends. Calls take turns,
+ * and an attempt that fails after the device accepted the request asks the device to unlock again.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +144,137 @@
         #endregion
 
         /// <summary>
-        /// Starts unsignaled. atClient_OnRequestedResponseReceived sets it when the lock response
-        /// arrives, CancelGSMLockOperation sets it on cancel, and each LockGSMModule resets it.
-        /// </summary>
-        private ManualResetEvent mre_gsmLock = new ManualResetEvent(false);
-        /// <summary>
-        /// Set by a completed LockGSMModule and cleared by unlockGSM when the device confirms the
-        /// unlock; exposed through Locked.
-        /// </summary>
-        private bool locked = false;
-        private bool canceled = false;
+        /// AT response by which the device confirms that its GSM module is locked.
+        /// </summary>
+        private const string GSM_LOCKED_RESPONSE = "^JGSMLOCKED";
+        /// <summary>
+        /// Time in milliseconds to wait for the confirmation after the lock request is accepted.
+        /// </summary>
+        private const int GSM_LOCK_TIMEOUT = 30000;
+
+        /// <summary>
+        /// The ways in which one lock attempt can end.
+        /// </summary>
+        private enum eGSMLockOutcome
+        {
+            //! The request was not sent, or the device refused it
+            notRequested,
+            //! The device confirmed the lock
+            confirmed,
+            //! CancelGSMLockOperation ended the attempt
+            canceled,
+            //! The request was accepted, but no confirmation came in time
+            timedOut,
+            //! The driver was closed during the attempt
+            closed
+        }
+
+        /// <summary>
+        /// State of a single LockGSMModule call. It is never reused, so a signal meant for one call
+        /// cannot reach another, and there is nothing to reset between calls.
+        /// </summary>
+        private class cGSMLockAttempt
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEvent signal = new ManualResetEvent(false);
+            private bool confirmed = false;
+            private bool canceled = false;
+            private bool closed = false;
+            /// <summary>
+            /// Set once the outcome is decided; later signals are ignored.
+            /// </summary>
+            private bool ended = false;
+
+            //! True if the attempt was canceled or closed
+            public bool Abandoned
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return canceled || closed;
+                    }
+                }
+            }
+
+            public void Confirm()
+            {
+                lock (sync)
+                {
+                    if (ended)
+                        return;
+                    confirmed = true;
+                    signal.Set();
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (sync)
+                {
+                    if (ended)
+                        return;
+                    canceled = true;
+                    signal.Set();
+                }
+            }
+
+            public void Close()
+            {
+                lock (sync)
+                {
+                    if (ended)
+                        return;
+                    closed = true;
+                    signal.Set();
+                }
+            }
+
+            /// <summary>
+            /// Waits for a signal and decides the outcome. A cancel beats a confirmation, and a
+            /// confirmation that arrives just as the time runs out still counts.
+            /// </summary>
+            public eGSMLockOutcome Wait(int _timeout)
+            {
+                signal.WaitOne(_timeout, false);
+
+                lock (sync)
+                {
+                    ended = true;
+
+                    if (closed)
+                        return eGSMLockOutcome.closed;
+                    if (canceled)
+                        return eGSMLockOutcome.canceled;
+                    return confirmed ? eGSMLockOutcome.confirmed : eGSMLockOutcome.timedOut;
+                }
+            }
+
+            //! Ignore all further signals and free the event
+            public void End()
+            {
+                lock (sync)
+                {
+                    ended = true;
+                    signal.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held for a whole lock attempt, because the AT response does not tell which request it
+        /// answers.
+        /// </summary>
+        private readonly object gsmLockGate = new object();
+        /// <summary>
+        /// The running attempt and those queued behind it; also the lock that guards the list.
+        /// </summary>
+        private readonly List<cGSMLockAttempt> gsmLockAttempts = new List<cGSMLockAttempt>();
+        /// <summary>
+        /// Set by a confirmed LockGSMModule, cleared by a canceled one and by unlockGSM when the
+        /// device confirms the unlock; exposed through Locked.
+        /// </summary>
+        private volatile bool locked = false;
 
         public cEYE02Driver_JR425_1_1()
         {
@@ -238,6 +360,14 @@
 
         public override void Close()
         {
+            // Ends pending lock attempts first, so that no LockGSMModule call keeps waiting for a
+            // response that can no longer arrive.
+            lock (gsmLockAttempts)
+            {
+                foreach (cGSMLockAttempt attempt in gsmLockAttempts)
+                    attempt.Close();
+            }
+
             base.Close();
         }
 
@@ -249,60 +379,135 @@
 
         /// <summary>
         /// Trims and upper-cases the data, so a lower-case response surrounded by whitespace still
-        /// signals the wait in LockGSMModule.
-        /// </summary>
-        void atClient_OnRequestedResponseReceived(object sender, cRequestedResponseEventArgs e)
-        {
-            if (e.Data != null && e.Data.Trim().ToUpper() == "^JGSMLOCKED")
-                mre_gsmLock.Set();
-        }
-
+        /// confirms the lock.
+        /// </summary>
+        private static bool isGSMLockConfirmation(cRequestedResponseEventArgs e)
+        {
+            return e.Data != null && e.Data.Trim().ToUpper() == GSM_LOCKED_RESPONSE;
+        }
+
+        /// <summary>
+        /// Locks the GSM module and waits for the confirmation. Overlapping calls take turns. When
+        /// the attempt is canceled or times out, the device is asked to unlock before this returns
+        /// false.
+        /// </summary>
         public bool LockGSMModule()
         {
-            // Clears any earlier cancel so that it does not fail this attempt.
-            canceled = false;
-
-            atClient.RequestedResponses.Add("^JGSMLOCKED");
+            // Registered before queueing at the gate, so a cancel also reaches a call that is
+            // still waiting for its turn.
+            cGSMLockAttempt attempt = new cGSMLockAttempt();
+            lock (gsmLockAttempts)
+            {
+                gsmLockAttempts.Add(attempt);
+            }
+
+            try
+            {
+                lock (gsmLockGate)
+                {
+                    switch (requestGSMLock(attempt))
+                    {
+                        case eGSMLockOutcome.confirmed:
+                            locked = true;
+                            return true;
+
+                        case eGSMLockOutcome.canceled:
+                            locked = false;
+                            releaseGSMLock();
+                            return false;
+
+                        case eGSMLockOutcome.timedOut:
+                            // A lock held from an earlier call stays; only a lock that nobody
+                            // knows about is given back.
+                            if (!locked)
+                                releaseGSMLock();
+                            return false;
+
+                        default:
+                            // Nothing was requested, or the connection is closing.
+                            return false;
+                    }
+                }
+            }
+            finally
+            {
+                lock (gsmLockAttempts)
+                {
+                    gsmLockAttempts.Remove(attempt);
+                }
+                attempt.End();
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to undo a lock request it accepted but whose attempt failed.
+        /// </summary>
+        private void releaseGSMLock()
+        {
+            try
+            {
+                runOBEXCommunication(new dCommunicationRequest(unlockGSM), null);
+            }
+            catch (Exception)
+            {
+                // The lock attempt has already failed and LockGSMModule reports that with false; a
+                // communication error here must not replace that result.
+            }
+        }
+
+        /// <summary>
+        /// Sends the lock request and waits for the outcome of the attempt. Runs only while
+        /// gsmLockGate is held, and does not change locked.
+        /// </summary>
+        private eGSMLockOutcome requestGSMLock(cGSMLockAttempt _attempt)
+        {
+            // Canceled or closed while queued: the device has not been asked for anything yet.
+            if (_attempt.Abandoned)
+                return eGSMLockOutcome.notRequested;
+
+            // Kept in a local so the cleanup below uses the same client even if the driver is
+            // closed meanwhile.
+            var client = atClient;
+
+            client.RequestedResponses.Add(GSM_LOCKED_RESPONSE);
 
             // The handler is kept in a local so the finally block removes the same delegate it
             // added, along with the requested response.
-            dRequestedResponseReceivedEventHandler handler;
-            atClient.OnRequestedResponseReceived += handler = atClient_OnRequestedResponseReceived;
+            dRequestedResponseReceivedEventHandler handler = (sender, e) =>
+            {
+                if (isGSMLockConfirmation(e))
+                    _attempt.Confirm();
+            };
+            client.OnRequestedResponseReceived += handler;
 
             try
             {
-                // The reset comes after the subscription and before the OBEX request. A stale
-                // signal from an earlier attempt or cancel is dropped, and a response that arrives
-                // right after the request is still caught.
-                mre_gsmLock.Reset();
-
-                // If the OBEX lock request fails, this returns false at once and leaves locked
-                // unchanged.
+                // The subscription is already in place, so a response that arrives right after the
+                // request is still caught. If the device refuses the request, there is nothing to
+                // wait for and nothing to release.
                 if (!(bool)runOBEXCommunication(new dCommunicationRequest(lockGSM), null))
-                    return false;
+                    return eGSMLockOutcome.notRequested;
 
                 
-                // Waits up to 30 seconds. A signal from the response leaves canceled false, so
-                // locked becomes true. A signal from CancelGSMLockOperation makes locked false. A
-                // timeout returns false and keeps locked as it was.
-                if (mre_gsmLock.WaitOne(30000, false))
-                {
-                    return locked = !canceled;
-                }
-
+                // Returns at once if a cancel or close came in while the request was under way.
+                return _attempt.Wait(GSM_LOCK_TIMEOUT);
+            }
+            finally
+            {
+                client.OnRequestedResponseReceived -= handler;
+                client.RequestedResponses.Remove(GSM_LOCKED_RESPONSE);
+            }
+        }
+
+        private object unlockGSM(object[] _params, ref object _result1)
+        {
+            // Sets locked to false only when the device confirms the unlock, and tells whether it
+            // did. A refusal leaves locked as it was: it does not prove that a lock is held.
+            if (!(obexClient as cObexClient_EYE02).UnlockGSM())
                 return false;
-            }
-            finally
-            {
-                atClient.OnRequestedResponseReceived -= handler;
-                atClient.RequestedResponses.Remove("^JGSMLOCKED");
-            }
-        }
-
-        private object unlockGSM(object[] _params, ref object _result1)
-        {
-            // Sets locked to false only when the device confirms the unlock, and tells whether it did.
-            return !(locked = !(obexClient as cObexClient_EYE02).UnlockGSM());
+
+            locked = false;
+            return true;
         }
 
         public bool UnlockGSMModule()
@@ -319,13 +524,17 @@
         }
 
         /// <summary>
-        /// canceled is set before the event, so the woken LockGSMModule sees it and reports
-        /// failure; a cancel made while no lock is waiting is cleared by the next LockGSMModule.
+        /// Cancels the running lock attempt and all queued ones, and returns without waiting for
+        /// them; the LockGSMModule calls release the device themselves. A cancel made while no lock
+        /// is pending has no effect on later calls.
         /// </summary>
         public void CancelGSMLockOperation()
         {
-            canceled = true;
-            mre_gsmLock.Set();
+            lock (gsmLockAttempts)
+            {
+                foreach (cGSMLockAttempt attempt in gsmLockAttempts)
+                    attempt.Cancel();
+            }
         }
 
         #endregion
